When a database backup has been fetched but writing it to disk fails, the restore screen carries on as if the write had worked: migrations run and image sync is started against whatever local database is left, and the failure is logged only at the very end. If one of those later steps breaks or is cancelled, the failed write is never logged at all. A failed write should be logged straight away and end the restore, with neither migrations nor image sync run. A successful restore and the wording of the log messages should stay as they are.

The restore has a strict order: get the data, put it on disk, then do the work that assumes the new data is there. The present code follows that order only when everything goes well. It stores the outcome of ReplaceLocalDatabase in replaceRequest, calls App.RunMigrations, possibly awaits the image sync start, and only then looks at replaceRequest.Failure. The comment above the call says as much: those steps run even when writing the data to disk failed.

That causes two separate problems. The first is that migrations and image sync act on a database that is not the requested backup. It may be the old one, or something half written; these lines do not tell which, and I should not assume the better case. The second is that the log line about the failed write depends on everything before it finishing. Migrations can throw, and so can the image sync start, and either way control leaves before the failure check is reached.

Cancellation makes the second problem worse. The method catches OperationCanceledException and treats it as harmless, which is right for a view that has gone away. But if the write has failed and the image sync start is then cancelled, the catch swallows the exception and the failed write disappears without a trace. Somebody who used the deep link would have nothing in the log to explain why the data did not change.

The fix is to read the result as soon as it exists. If replaceRequest.Failure is true, I log it with the same call and the same text, then return. The return sits inside the try block of an async method, so the returned task simply completes, just as it does today after a failed request is logged. I considered only moving the log call up and leaving the later steps running. That would save the message, but migrations would still run on a database in an unknown state, which is the more serious half of the problem. Throwing is no better: request failures here are logged rather than raised, and a failed write should behave the same way.

I also want the dependency on a successful write to be hard to break again. So migrations and the image sync start move together into a small private method, FinishRestore, which is awaited only after the failure check. Anything added later that needs the restored data has an obvious home there. The order inside stays the same, migrations first and then image sync, and the sync start is still skipped when no ImageSyncService is registered. Because the call is awaited inside the existing try, a cancellation from the sync start still reaches the same catch, and any other exception still passes out as it does now.

Take a deep link id of nightly.db where the request succeeds and the write fails. Under the present lines, migrations run, a registered image sync service is started, and only then is "error writing data from nightly.db to disk" logged. If the sync start is cancelled, nothing is logged. Under the new lines that message is logged immediately after the write, and neither migrations nor image sync is touched. If the write succeeds for the same id, the sequence is the same before and after: replace, migrate, start sync if registered, and no log entry from this branch.

The one visible difference is therefore confined to the failed write, where migrations and the sync restart no longer happen. One point still has to be checked in LocalDataService: whether a failed replace leaves the previous database usable, and whether replacing stops image sync beforehand. If it does stop it, sync would probably stay stopped until something else starts it. I still prefer that to syncing against a database whose contents are unknown, and the log entry now says what went wrong.

The comments have to follow. The note above the replace call becomes false and goes, and the header should say that a failed write is logged and ends the work, not only that failed requests are logged. Callers need no change: the Android activity is tied to this view model by its type, and the navigation service compares routes against that same type, which stays as it is.

A test should pin the failed write first: with a successful request and a failing replace, the failure is logged once, and a registered image sync service is never started. A second case should have the sync start throw a cancellation after a successful write and check that the restore still ends quietly. A third should confirm that a successful write runs migrations before sync starts, and that a missing sync service causes no error. Migrations go through a static call on App, so observing them probably needs a real local database or a check on its resulting schema.

@@ -1,8 +1,9 @@
 /*
  * Fetches a database backup named by the id in a restore deep link, replaces the local database
- * with its data, runs migrations and restarts image sync when that service is registered. Init
- * must store the file name before Initialize calls RestoreDatabase. Failed requests are logged. If
- * the view is destroyed mid-request, the resulting cancellation ends the work quietly.
+ * with its data and, once that data is on disk, runs migrations and restarts image sync when that
+ * service is registered. Init must store the file name before Initialize calls RestoreDatabase. A
+ * failed request or a failed write to disk is logged and ends the work there. If the view is
+ * destroyed mid-request, the resulting cancellation ends the work quietly.
  */
 using System.Threading.Tasks;
 using PelraRio.Common.AppStart;
@@ -38,6 +39,11 @@
             await RestoreDatabase();
         }
 
+        /// <summary>
+        /// Fetches the backup and writes it over the local database. The steps that rely on the
+        /// new data run only after a successful write. A failed request or write is logged, not
+        /// thrown.
+        /// </summary>
         private async Task RestoreDatabase()
         {
             try
@@ -46,23 +52,17 @@
 
                 if (dataRequest.Success)
                 {
-                    // The replace result is checked only after migrations and image sync, so those
-                    // steps run even when writing the data to disk failed.
                     ServiceResult replaceRequest = LocalDataService.ReplaceLocalDatabase(dataRequest.Payload);
-
-                    App.RunMigrations();
-
-                    // Image sync restarts only when an ImageSyncService is registered; otherwise
-                    // this step is skipped.
-                    if (Mvx.IoCProvider.TryResolve<ImageSyncService>(out ImageSyncService imageSyncService))
-                    {
-                        await imageSyncService.Start();
-                    }
 
                     if (replaceRequest.Failure)
                     {
+                        // The local database does not hold the backup's data, so there is nothing
+                        // to migrate or sync. Log right away, before anything else can throw.
                         LoggingService.LogServiceResult(replaceRequest, $"error writing data from {_databaseFileName} to disk");
+                        return;
                     }
+
+                    await FinishRestore();
                 }
                 else
                 {
@@ -75,5 +75,21 @@
                 // before the above awaits return.
             }
         }
+
+        /// <summary>
+        /// Runs the steps that rely on the backup's data being on disk. Call it only after the
+        /// local database has been replaced successfully.
+        /// </summary>
+        private async Task FinishRestore()
+        {
+            App.RunMigrations();
+
+            // Image sync restarts only when an ImageSyncService is registered; otherwise
+            // this step is skipped.
+            if (Mvx.IoCProvider.TryResolve<ImageSyncService>(out ImageSyncService imageSyncService))
+            {
+                await imageSyncService.Start();
+            }
+        }
     }
 }
